The update check tests can't tell "no update" from "no answer". If the form's check is still running when the wait runs out, the test reads the form anyway, so the equal-version case can pass although no version was ever compared. An unfinished check should fail the test and say which version was being served. An older version on the server is also never tried, and neither is a second release with different notes. Both should be covered, so that a green run really means the form judged what the server offered.

The helper that drives the update check form waits for the private field checkRunning to clear, sleeping 50 ms at a time for at most 100 rounds. The loop has two ways out, the flag clearing or the rounds running out, and nothing afterwards asks which one happened. The poll timer is disposed, the Load handler is invoked, and the notes and updateAvailable are read in either case.

That matters most for the equal version. Its only assertion is that the helper returns false, and false is most likely also what updateAvailable holds before any check has reached a verdict. A form that hangs on the request therefore looks just like a form that fetched the version, compared it and found nothing newer. The newer version is better protected, because it needs a true and the text of the notes, but when it fails after a timeout the message only says that true was expected.

Take the served text "1#1360000" with a check that never ends. Under the present lines the loop sleeps 100 times, five seconds in all, leaves with checkRunning still true, and the helper hands back updateAvailable, presumably false, so Assert.False is satisfied. With the new lines the same wait takes place, but checkRunning is then read once more and the test fails with a message that contains 1#1360000. With a check that ends in time, the flag reads false and the result goes through as it does today.

I put that assertion in the helper and not in each test, because every call depends on it and a later case could easily forget it. Returning a finished flag beside the result would leave the same trap open. Raising the limit of 100 rounds wouldn't help either: a longer wait makes the silent timeout rarer but still silent, and makes a hanging run slower.

The order inside the wait needs some care. The poll timer is disposed after the loop today so that it can't fire again, and I want that to hold on the failing path as well. So the timer goes first and the assertion follows. An assertion placed before the disposal would skip it when it throws, and would then depend on the form's own disposal to deal with the timer. The Load handler still runs only after both.

The second gap is in the cases themselves. The served versions are "2#1360000" and "1#1360000", one newer and one equal, so a comparison that merely asks whether the two versions differ would satisfy both assertions. Serving "0#1360000" separates the two readings: a form that tests for difference would offer it, while a form that orders versions turns it down. Whether the form really orders them is probable from the existing comment about counting as not newer, and the new case is what settles it.

A lone negative case has the same weakness as the equal one, in a milder form. A check can also end because the request failed, and then checkRunning is clear and updateAvailable is probably false. So I follow the older version with a newer one in the same test, through the same helper, folder name and port. If the arrangement were broken, that second half would fail. The existing test already has such a control, since its newer version comes first, and I keep that sequence intact instead of splitting it up.

The follow-up also lets me pin the notes more firmly. The notes file always holds the same sentence about a faster import, so text left over from an earlier form would go unnoticed. If the helper takes the note as a parameter, the older version can be served with "Faster import" and the next release with "Sharper zoom". The test then requires the second text and rules out the first. The RTF wrapping stays in the helper, so for "Faster import" the file's content is exactly what it is now.

With two inputs and two results, the out parameter becomes awkward. The equal case has to receive notes it never looks at, and a negative assertion can't stand alone without a variable for them. A small private result type holding UpdateAvailable and Notes reads better at the call sites. It also lets me correct the helper's summary, which promises the form's title although the method returns a bool and the notes.

The reflection calls repeat the full form type for each field, and the wait would need checkRunning twice. I gather the field reads into one generic method, with the binding flags as a constant shared with the Load lookup. Making the form's fields accessible to the tests would be tidier still, but that changes the program for the sake of its tests, which this need doesn't justify. The field names and the types they are cast to stay the same.

One thing still has to be checked against the form: that checkRunning is cleared by the work itself and not only by the poll timer. The test thread sleeps and pumps no messages, so a Windows Forms timer probably can't tick during the wait. The existing comment says the loop waits for the flag to clear, and I take it at its word. If that turned out to be wrong, the new assertion would expose it at once, and that is useful to know.

No existing check gets weaker. The newer version must still be reported with "Faster import" in its notes, and the equal one must still not be reported. The cost is two more form runs, each normally as long as a local request takes and never more than about five seconds of sleeping. The comment at the top of the file has to mention the older version and the time limit too, since it sums up what is verified.

@@ -1,6 +1,7 @@
 /*
  * Runs the update check form against a local HTTP server that serves a version text and RTF notes.
- * It checks that a newer version is reported with its notes and that an equal one isn't. It then
+ * It checks that a newer version is reported with its notes, that an equal or older one isn't,
+ * and that each check ends within the time limit before its result is read. It then
  * unpacks a zip holding a nested entry and an entry that climbs out of its folder. Last, the
  * floating and dongle licence checkers must report no licence.
  */
@@ -15,13 +16,39 @@
 {
     public class UpdateTests
     {
-        /// <summary>The update check against the stand-in server serving the version text given; the form's title and notes after it.</summary>
-        private static bool CheckAgainst(string version, out string notes)
+        private const BindingFlags FormMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>What the form holds once its check has ended and its Load handler has run.</summary>
+        private sealed class CheckOutcome
+        {
+            public string Notes;
+            public bool UpdateAvailable;
+        }
+
+        /// <summary>The value of the form's private field of that name.</summary>
+        private static T FormField<T>(UpdateChecker.UpdateCheckerForm form, string name)
+        {
+            return (T)typeof(UpdateChecker.UpdateCheckerForm).GetField(name, FormMembers).GetValue(form);
+        }
+
+        /// <summary>Waits for the form's check to end; fails the test if it is still running at the time limit.</summary>
+        private static void WaitForCheck(UpdateChecker.UpdateCheckerForm form, string version)
+        {
+            // Waits up to 100 times 50 ms, five seconds in all, for checkRunning to clear. The poll
+            // timer is disposed before the assertion, so that it can't fire again even on a failure.
+            for (int wait = 0; wait < 100 && FormField<bool>(form, "checkRunning"); wait++)
+                System.Threading.Thread.Sleep(50);
+            FormField<System.Windows.Forms.Timer>(form, "pollTimer").Dispose();
+            Assert.False(FormField<bool>(form, "checkRunning"), "The update check against version " + version + " did not end in time.");
+        }
+
+        /// <summary>The update check against the stand-in server serving the version text and release note given; the form's verdict and notes after it.</summary>
+        private static CheckOutcome CheckAgainst(string version, string releaseNote)
         {
             string folder = Path.Combine(Path.GetTempPath(), "viewer-test-server");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "version.txt"), version);
-            File.WriteAllText(Path.Combine(folder, "notes.rtf"), @"{\rtf1 Faster import\par}");
+            File.WriteAllText(Path.Combine(folder, "notes.rtf"), @"{\rtf1 " + releaseNote + @"\par}");
             using (var settings = new TestSettings())
             using (var server = new Stubs.UpdateServer(folder, 18765))
             {
@@ -32,17 +59,15 @@
                 Utilities.AppHelper.Selection = new GerberViewerSettings.UserSettings(settings.Path);
                 using (var form = new UpdateChecker.UpdateCheckerForm())
                 {
-                    var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                    // Waits up to 100 times 50 ms, five seconds in all, for checkRunning to clear.
-                    // Then the poll timer is disposed so that it can't fire again, and the Load
-                    // handler is called directly before the notes box and updateAvailable are
-                    // read.
-                    for (int wait = 0; wait < 100 && (bool)typeof(UpdateChecker.UpdateCheckerForm).GetField("checkRunning", flags).GetValue(form); wait++)
-                        System.Threading.Thread.Sleep(50);
-                    ((System.Windows.Forms.Timer)typeof(UpdateChecker.UpdateCheckerForm).GetField("pollTimer", flags).GetValue(form)).Dispose();
-                    typeof(UpdateChecker.UpdateCheckerForm).GetMethod("UpdateCheckerForm_Load", flags).Invoke(form, new object[] { null, null });
-                    notes = ((System.Windows.Forms.RichTextBox)typeof(UpdateChecker.UpdateCheckerForm).GetField("releaseNotesTextBox", flags).GetValue(form)).Text;
-                    return (bool)typeof(UpdateChecker.UpdateCheckerForm).GetField("updateAvailable", flags).GetValue(form);
+                    WaitForCheck(form, version);
+                    // The Load handler is called directly before the notes box and updateAvailable
+                    // are read.
+                    typeof(UpdateChecker.UpdateCheckerForm).GetMethod("UpdateCheckerForm_Load", FormMembers).Invoke(form, new object[] { null, null });
+                    return new CheckOutcome
+                    {
+                        Notes = FormField<System.Windows.Forms.RichTextBox>(form, "releaseNotesTextBox").Text,
+                        UpdateAvailable = FormField<bool>(form, "updateAvailable")
+                    };
                 }
             }
         }
@@ -52,10 +77,26 @@
         {
             // StringTable.Get returns '#' plus the id, so the served versions read "2#1360000" and
             // "1#1360000". The second must count as not newer.
-            string separator = Resources2.StringTable.Get(13600), notes;
-            Assert.True(CheckAgainst("2" + separator + "00", out notes));
-            Assert.Contains("Faster import", notes);
-            Assert.False(CheckAgainst("1" + separator + "00", out notes));
+            string separator = Resources2.StringTable.Get(13600);
+            CheckOutcome newer = CheckAgainst("2" + separator + "00", "Faster import");
+            Assert.True(newer.UpdateAvailable);
+            Assert.Contains("Faster import", newer.Notes);
+            Assert.False(CheckAgainst("1" + separator + "00", "Faster import").UpdateAvailable);
+        }
+
+        [Fact]
+        public void TheUpdateCheckPassesOverAnOlderVersionAndThenShowsTheNotesOfTheNewerOneAfterIt()
+        {
+            // The served versions read "0#1360000" and "2#1360000". The first differs from the
+            // program's version but must not be offered. The second shows that the server was
+            // answering, and its notes must be its own and not those served before.
+            string separator = Resources2.StringTable.Get(13600);
+            Assert.False(CheckAgainst("0" + separator + "00", "Faster import").UpdateAvailable);
+
+            CheckOutcome newer = CheckAgainst("2" + separator + "00", "Sharper zoom");
+            Assert.True(newer.UpdateAvailable);
+            Assert.Contains("Sharper zoom", newer.Notes);
+            Assert.DoesNotContain("Faster import", newer.Notes);
         }
 
         [Fact]
